A story key can cover several rows, but looking a story up by key gives only the last of them, and the full list comes back in load order. Callers should be able to get every line of one key, in its sort order, so a conversation can play in full.

The table keeps every row in load order and also indexes rows by key, where a repeated key keeps the last row. That index suits a key with one row, but for a conversation spread over several rows it drops all the others. The only way to reach those is GetAllStories, which returns the whole table without applying SORT_ORDER, so each caller has to filter and sort for itself. CanvasThemeStory has a GetLines that takes a story key and returns a List of StoryClass, so this need probably already exists there; whether it should move over to the table has to be checked separately.

I add a separate lookup, FindLinesByID, that filters the stored rows by STORY_KEY and orders them by SORT_ORDER. Changing the index to hold lists would alter how the table is loaded for the sake of one query, and sorting the stored list would break the load order that GetAllStories promises. A scan per call costs time proportional to the table, which should be acceptable for opening a conversation. I use OrderBy rather than List.Sort because OrderBy is stable: rows with equal numbers stay in load order. This needs System.Linq.

Take three rows loaded as key A with order 2, key A with order 1, and key B with order 1. Today the index holds only the order 1 row for A, and GetAllStories gives all three as loaded. With the new lookup, A gives two rows, order 1 then order 2, and B gives its single row.

An unknown key, or a call before anything is loaded, gives an empty list rather than null, so callers can loop over it directly. The result is always a new list, so a caller may change it without disturbing the table, though the row objects are shared. A test should pin down the ordering, the tie case, the empty results, and that GetAllStories still returns load order afterwards.

@@ -2,9 +2,11 @@
  * Loads story lines from a JSON table string and looks them up by STORY_KEY. SaveData skips
  * entries with no Setting, keeps every row in load order and indexes each row by its key, where a
  * repeated key keeps the last row. Empty input records a False marker with TableCheck and leaves
- * any earlier data in place.
+ * any earlier data in place. FindLinesByID reads the full row list instead of the index, so it
+ * returns every row of a repeated key, sorted by SORT_ORDER.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Singleton;
 
 namespace Utility
@@ -53,6 +55,21 @@
             return null;
         }
 
+        public List<StoryClass> FindLinesByID(string id)
+        {
+            // Rows with the same SORT_ORDER stay in load order. The result is always a new list,
+            // and it is empty for an unknown key or when nothing has been loaded.
+            if (_allStories == null)
+            {
+                return new List<StoryClass>();
+            }
+
+            return _allStories
+                .Where(story => story.STORY_KEY == id)
+                .OrderBy(story => story.SORT_ORDER)
+                .ToList();
+        }
+
         public List<StoryClass> GetAllStories()
         {
             // Rows come back in load order; SORT_ORDER is not applied here, and the stored list
